Registering an item template whose id is already present keeps both copies, and lookups go on returning the older one. Battle soul templates with a repeated soul_id behave the same way. Because the registry is a singleton that lives as long as the game, loading the tables again leaves stale data in effect and makes the template lists grow.

There should be one item template per id and one battle soul template per soul_id, with the latest registered in effect and holding the position of the one it supersedes. Tables without repeated keys must load exactly as they do today.

Both registration methods in bsResourceAndItem are a bare Add. The comment on addItemResource admits the consequence: two templates with the same id are both kept, and the lookups return the one added first. addBattleSoulTpl has the same body, and the comment on getBattleSoulTpl says that the first match wins on soul_id. So whatever arrives first for a key stays in effect, and anything registered later under that key is dead weight in the list.

That matters because the object is reached through Ins, which is created once and then reused. The template loader calls bsResourceAndItem.Ins.addItemResource(pBD) after filling each row and running initTable on it. If the tables are ever read a second time in one session, every row is appended behind its older twin. The refreshed values never reach anyone who looks an item up, and code that walks the public list meets each item twice. I infer the reload from the shape of the code; whether the game does it today still has to be checked, but the registry should give the right answer either way.

Take an item with id 5001 and price 10, then 5002, then 5001 again with price 12. Under the present lines itemDataTplList has three entries, and looking up 5001 gives price 10. With the new behaviour the third call finds 5001 at index 0 and overwrites that slot, so the list has two entries, still ordered 5001 then 5002, and the lookup gives price 12. For battle souls, registering soul_id 6001 with can_use_comSoul 0 and then with 1 gives 0 today and leaves two entries; afterwards there is one entry and it carries 1.

The smallest alternative is to let the lookups scan from the end so that the newest wins. That fixes the value returned but leaves the duplicates in the lists, so anything enumerating them still sees both. Emptying the lists before a load would also work, but it depends on every loader remembering to do it, and it opens a window in which lookups find nothing. Handling the repeat at the moment of registration keeps the rule in one place and asks nothing of callers.

I also consider a dictionary keyed by id. Both lists are public fields of type List, so other files may index or enumerate them, and changing the type could break that. A second structure beside the list would have to be kept in step with it. A scan before the append fits the linear search this class already uses. It makes loading quadratic in the number of templates, which I accept for tables that are probably of modest size and loaded rarely.

Overwriting in place rather than removing and appending is deliberate. Anything shown in list order keeps that order after a reload. A table with no repeated keys never takes the new branch, so it ends in the same Add and the same sequence as before. Code that stored a reference to the older bsItemData keeps that older object, since the slot is replaced and the object itself is not modified. Once a list holds an entry, the key is now read before the append, so a null argument would then throw at registration; the loader passes a filled row, so this does not affect it.

The battle soul key needs some care. A row also has shopId and roldId, so two rows could in principle share a soul_id on purpose. The lookup ignores those two fields, which means the later row is already unreachable through it, and soul_id is the only identity this class gives a soul. I would still check the table for intended repeats, because code walking battleSoulTplList directly would now meet only the last of them.

The comments that describe first-wins behaviour have to change along with it, and the two list fields deserve a statement of the rule since they are public. A test should register a repeated key between distinct ones for each list and pin down the count, the order and the instance returned. It should also register only distinct keys and confirm that all are kept in the order given.

@@ -2,8 +2,9 @@
  * Keeps recharge product and purchase records, the item and battle soul template registries, and
  * the handlers for item sell and use replies. bsRechargeMgr and bsResourceAndItem are lazily
  * created singletons reached through Ins. Each server update rebuilds the recharge list by pairing
- * every entry with its template from bsIdBuildingMan. Item templates are added one at a time and
- * found by linear search. bsItemData.initTable decodes the icon string and the numeric sources
+ * every entry with its template from bsIdBuildingMan. Item and battle soul templates are added one
+ * at a time, the latest one replacing any earlier one with the same id or soul_id, and are found by
+ * linear search. bsItemData.initTable decodes the icon string and the numeric sources
  * list into sprite names and GetWay entries, and item use replies fill the shared rewardBuff
  * before the callback registered under the same name on gameServerLinker is invoked.
  */
@@ -544,7 +545,13 @@
     /// call, so readers must take its contents before the next reply arrives.
     /// </summary>
     public tempRewardInfo rewardBuff = new tempRewardInfo();
+    /// <summary>
+    /// Filled through addBattleSoulTpl, which keeps one template per soul_id.
+    /// </summary>
     public List<bsBattleSoul> battleSoulTplList = new List<bsBattleSoul>(0);
+    /// <summary>
+    /// Filled through addItemResource, which keeps one template per id.
+    /// </summary>
     public List<bsItemData> itemDataTplList = new List<bsItemData>(0);
 
     /// <summary>
@@ -562,11 +569,20 @@
         }
     }
     /// <summary>
-    /// There is no duplicate check. Adding two templates with the same id keeps both, and the
-    /// lookups below return the one added first.
+    /// Keeps one template per id. A template whose id is already present takes the place of the
+    /// earlier one at the same position, so loading the tables again refreshes the entries
+    /// without growing or reordering the list.
     /// </summary>
     public void addItemResource(bsItemData item)
     {
+        for (int i = 0; i < itemDataTplList.Count; ++i)
+        {
+            if (item.id == itemDataTplList[i].id)
+            {
+                itemDataTplList[i] = item;
+                return;
+            }
+        }
         itemDataTplList.Add(item);
     }
     /// <summary>
@@ -618,12 +634,24 @@
         return null;
     }
     
+    /// <summary>
+    /// Keeps one template per soul_id, the key getBattleSoulTpl searches by. A repeated soul_id
+    /// replaces the earlier template at the same position.
+    /// </summary>
     public void addBattleSoulTpl(bsBattleSoul bs)
     {
+        for (int i = 0; i < battleSoulTplList.Count; ++i)
+        {
+            if (bs.soul_id == battleSoulTplList[i].soul_id)
+            {
+                battleSoulTplList[i] = bs;
+                return;
+            }
+        }
         battleSoulTplList.Add(bs);
     }
     /// <summary>
-    /// Matches on soul_id, not on shopId or roldId; the first match wins.
+    /// Matches on soul_id, not on shopId or roldId; addBattleSoulTpl keeps at most one match.
     /// </summary>
     public bsBattleSoul getBattleSoulTpl(int soulId)
     {
